The message window can only be shown from a thread that is able to host a window. Code on an ordinary background thread that calls any Show method gets an exception instead of a message, so a failure found by background work never reaches the user unless each caller switches threads itself. Every Show method should work from such a thread: the window appears on its owner's thread, or the application's when there is no owner, and the caller waits for the real result. Custom button actions then run on the window's thread. Calls that work today must behave exactly as before.

Each Show method here is a single line that passes its arguments to MessageBoxModule on whatever thread the caller happens to be on. The comment at the top says the module builds the window and shows it modally. WPF only lets a window be constructed on a single-threaded-apartment (STA) thread, and thread-pool threads are not that kind. A Show call from pool work therefore ends in an InvalidOperationException, unless the module already switches threads internally, which I doubt and should still check.

That matters because of what this class is used for. The pages call it mostly to report failures, for example showing upload.Error or an export that did not succeed, and that sort of news tends to come out of slow work that is best kept off the interface thread. Whether any particular page calls it from a worker today still has to be checked. Either way, the entry point currently obliges every such caller to know about the dispatcher, and forgetting it replaces the message with an unrelated exception.

I want the switch to happen here, not in the callers, because all six Show methods pass through this one class and share the same return type. Each of them can wrap its existing module call in a delegate and give it, together with its owner if it has one, to one private helper, ShowOnWindowThread. The arguments to the module stay the same in every overload, including the empty title and MessageBoxIco.NONE in the caption-and-button one. Starting a fresh STA thread for each message would be the other obvious route, but a window made there could not properly belong to an owner living on the interface thread, and it would not block the main window.

The deciding test is the apartment state of the current thread, not whether it is the application's thread. A caller that has set up its own STA thread can show an ownerless window there now, and moving that window elsewhere would change something that works. So an STA caller runs the delegate immediately, and only a caller that cannot host a window is redirected. One case stays outside this: an STA thread passing an owner that belongs to a different thread still goes straight to the module, as it does now.

For a redirected call the right target is the owner's dispatcher, since a window and its owner have to share a thread. Reading Dispatcher on a Window is allowed from any thread. Without an owner I use Application.Current, held in a local so that it cannot turn null between the check and the use. If there is no application, or the dispatcher has begun shutting down, there is nowhere sensible to send the call, so the delegate runs in place and fails the way it does at present. A shutdown that starts just after that check can still cancel the wait, and I accept that.

Take Show("导出失败", MessageBoxStyle.HTOrange). From a click handler the thread is STA, so both the present and the new lines call the module directly and return its answer. From a pool thread the present line tries to build the window right there and throws. With the new lines the helper finds a non-STA thread, picks the application's dispatcher and invokes the call on it; if the user confirms and the module answers MessageBoxResult.OK, the waiting worker receives OK.

Waiting is necessary because callers use the result; one page compares it with MessageBoxResult.OK. It does carry a hazard: if the interface thread is itself blocked waiting for that worker, the two wait on each other forever, where today the worker would throw. No synchronous design avoids that, so the helper's comment says it plainly.

The button-list overload needs its own remark. Its actions carry the outcome, and after a redirect they run on the window's thread instead of the caller's, so its summary has to mention this. Custom brushes are a related concern: an unfrozen brush created on a worker still cannot be used by a window on another thread. I leave the two custom-define methods as they are, because freezing a caller's brushes is not this class's decision.

A test should start an STA thread with a running dispatcher and an owner window, call an owner overload from a pool thread, close the window from the dispatcher and check that the result comes back without an exception. A second should call the button-list overload the same way and record which thread the action ran on. A third should call an ownerless overload from a separate STA thread and confirm that the window is created on that very thread.

@@ -1,11 +1,16 @@
 /*
- * Public static entry point for the custom message window. Every method forwards unchanged to the
- * internal MessageBoxModule, which builds the window, shows it modally and turns how it closed
- * into a MessageBoxResult. Custom brushes set through SetMessageBoxCustomDefine apply to every
+ * Public static entry point for the custom message window. Every method hands its arguments
+ * unchanged to the internal MessageBoxModule, which builds the window, shows it modally and turns
+ * how it closed into a MessageBoxResult. A Show call from a thread that cannot host a window is
+ * carried out on the owner's thread, or on the application's when there is no owner, while the
+ * caller waits for the result. Custom brushes set through SetMessageBoxCustomDefine apply to every
  * later Show call until ResetMessageBoxCustomDefine runs.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace MelraFen
 {
@@ -34,12 +39,12 @@
 
         public static MessageBoxResult Show(string messageBoxText,MessageBoxStyle style)
         {
-            return MessageBoxModule.Show(messageBoxText, style);
+            return ShowOnWindowThread(null, () => MessageBoxModule.Show(messageBoxText, style));
         }
 
         public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxStyle style)
         {
-            return MessageBoxModule.Show(messageBoxText, caption, style);
+            return ShowOnWindowThread(null, () => MessageBoxModule.Show(messageBoxText, caption, style));
         }
 
         /// <summary>
@@ -48,28 +53,65 @@
         /// </summary>
         public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxStyle style)
         {
-            return MessageBoxModule.Show(messageBoxText, caption, "", button, style , MessageBoxIco.NONE);
+            return ShowOnWindowThread(null, () => MessageBoxModule.Show(messageBoxText, caption, "", button, style , MessageBoxIco.NONE));
         }
 
         public static MessageBoxResult Show(Window owner, string messageBoxText, MessageBoxStyle style)
         {
-            return MessageBoxModule.Show(owner, messageBoxText, style);
+            return ShowOnWindowThread(owner, () => MessageBoxModule.Show(owner, messageBoxText, style));
         }
 
         public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, string messageTitle , MessageBoxButton? button, MessageBoxStyle style, MessageBoxIco icon)
         {
-            return MessageBoxModule.Show(owner, messageBoxText, caption, messageTitle , button, style, icon);
+            return ShowOnWindowThread(owner, () => MessageBoxModule.Show(owner, messageBoxText, caption, messageTitle , button, style, icon));
         }
 
         #region custom
 
         /// <summary>
         /// Each button's Action carries the outcome, because the module returns None once at least
-        /// one button is given.
+        /// one button is given. The Action runs on the thread that shows the window, which is not
+        /// the caller's when the call comes from a thread that cannot host one.
         /// </summary>
         public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, IList<MessageBoxButtonInfo> ctrlButtons)
         {
-            return MessageBoxModule.Show(owner, messageBoxText, caption, ctrlButtons);
+            return ShowOnWindowThread(owner, () => MessageBoxModule.Show(owner, messageBoxText, caption, ctrlButtons));
+        }
+
+        #endregion
+
+        #region thread
+
+        /// <summary>
+        /// An STA thread can host the window itself, so the call stays there. Any other thread
+        /// waits while the window's thread does the work; that thread must not be blocked waiting
+        /// for the caller, or neither of them goes on.
+        /// </summary>
+        private static MessageBoxResult ShowOnWindowThread(Window owner, Func<MessageBoxResult> show)
+        {
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                return show();
+            }
+
+            Dispatcher dispatcher = GetWindowDispatcher(owner);
+            if (dispatcher == null || dispatcher.HasShutdownStarted)
+            {
+                return show();
+            }
+
+            return (MessageBoxResult)dispatcher.Invoke(show);
+        }
+
+        private static Dispatcher GetWindowDispatcher(Window owner)
+        {
+            if (owner != null)
+            {
+                return owner.Dispatcher;
+            }
+
+            Application application = Application.Current;
+            return application == null ? null : application.Dispatcher;
         }
 
         #endregion
